When several faces are fed to the passive classifier, callers can read whether the line hit something and at what parameter, but not which of those faces produced that result. To find out, they must read the result before and after every comparison themselves.

The classifier should be able to say which face the current intersection came from, as its zero-based position among the faces compared since the last reset, or -1 when there is no intersection or the face is not known. A face whose comparison throws still takes up a position. Existing members must keep their signatures and results.

The class comment sums up the present behaviour: Reset and Compare go through Module1 calls, while Parameter, HasIntersection and State read fields from fixed offsets in the native object. Compare returns void and keeps nothing on the managed side. After a loop over many faces, the wrapper knows that there is an intersection and where it lies, but the link back to the face that caused it is gone.

The information exists for a moment inside Compare. If a face affects the outcome, the native fields differ after the call from what they were before it. So Compare can read HasIntersection, Parameter and State on both sides of Module1.aiqa and remember the position of the face when the result has changed. These are plain field reads, so the extra work per face is small beside the geometric comparison, and no new native entry point is needed.

The rule has two parts. There must be an intersection after the call, and either there was none before, or the parameter or the state is different now. I include the state because a face could leave the parameter equal and still turn the answer. If a second face leaves all three values as they were, the earlier face stays recorded, since nothing observable says that the result moved.

Take a Reset followed by three faces: the first misses, the second is hit at 7.5 and the third at 3.0. Assuming the native side keeps the nearest hit, which is probably its purpose, a caller today ends with HasIntersection true and Parameter 3.0, and nothing more. With the change, ClosestFaceIndex returns -1 after the first face, 1 after the second and 2 after the third. If the last two faces swap places, the face hit at 7.5 comes last and changes nothing, so the index stays at 1.

I considered letting Compare return a bool, but that changes the signature of a public method, and compiled callers bind to the void one. Keeping the TopoDS_Face itself is also possible, but then the classifier would hold on to a wrapper whose lifetime belongs to the caller. Intersector is no good substitute either: it allocates a native block on each call, and whether its copy leads back to a face would still have to be checked. A position avoids all of this and fits a caller that walks an array or list of faces.

Exceptions need some care. The position is taken before the native call, so if one comparison throws and the caller goes on with the next face, the later positions still match the caller's own loop. Reset clears the managed fields before it calls Module1.aiqb, so a failed reset cannot leave behind an index that belongs to the previous line.

The two fields belong to the wrapper, not to the native object. The constructor accepts an existing native pointer, so that object may already hold an intersection found elsewhere. In that case HasIntersection can be true while the index is -1, which is honest, because this wrapper never saw the face. In the other direction, ClosestFaceIndex checks HasIntersection first, so it never gives a position while the native object reports no hit. The class comment should mention the managed bookkeeping too, since the class no longer only forwards to native state.

Tests should pin down -1 on a fresh wrapper, -1 right after Reset, and -1 when every face misses. They should also cover a nearer face arriving after a farther one and the same pair in reverse, plus a second Reset that starts the count again at 0. A comparison that throws, for example because the face is null, should be followed by a face that hits at once, and the expected index is then 1. Parameter, HasIntersection and State should give the same values for the same sequence as they do today.

@@ -2,12 +2,20 @@
  * Exposes a passive classifier held by NativePassiveClassifierBase. Reset and Compare go through
  * Module1 calls. Parameter, HasIntersection and State read fields straight from fixed offsets in
  * the native object. Intersector builds a fresh native object filled from the one embedded 88
- * bytes in.
+ * bytes in. Reset and Compare also keep two managed fields, so that ClosestFaceIndex can tell
+ * which of the compared faces the current intersection came from. Those fields follow only the
+ * calls made through this wrapper.
  */
 namespace TELVIBEX.Occt
 {
     public sealed class BRepClass3d_SolidPassiveClassifier : NativePassiveClassifierBase
     {
+        // Number of faces passed to Compare since the last Reset.
+        private int _ComparedFaces = 0;
+
+        // Position of the face that last changed the result, or -1 if none has since the last Reset.
+        private int _ClosestFaceIndex = -1;
+
         public unsafe BRepClass3d_SolidPassiveClassifier(global::BRepClass3d_SolidPassiveClassifier* nativeInstance, bool deleteOnFinalize = false) : base(nativeInstance, deleteOnFinalize)
         {
         }
@@ -17,11 +25,27 @@
         }
         public unsafe void Reset(gp_Lin L, double P, double Tol)
         {
+            // Cleared before the native call, so a failed reset leaves no index from the old line.
+            _ComparedFaces = 0;
+            _ClosestFaceIndex = -1;
             Module1.aiqb(_NativeInstance, L.NativeInstance, P, Tol); global::System.GC.KeepAlive(this);
         }
         public unsafe void Compare(TopoDS_Face F, TopAbs_Orientation Or)
         {
+            // The position is taken before the native call, so a face whose comparison throws still
+            // uses up its place in the caller's order.
+            int index = _ComparedFaces++;
+            bool hadIntersection = HasIntersection();
+            double previousParameter = Parameter();
+            TopAbs_State previousState = State();
             Module1.aiqa(_NativeInstance, F.NativeInstance, (global::TopAbs_Orientation) Or); global::System.GC.KeepAlive(this);
+            // The native call does not report whether this face was taken over, so a changed result
+            // is what marks it as the closest one.
+            if (HasIntersection()
+                && (!hadIntersection || Parameter() != previousParameter || State() != previousState))
+            {
+                _ClosestFaceIndex = index;
+            }
         }
         public unsafe double Parameter()
         {
@@ -34,6 +58,17 @@
         {
             // Any nonzero byte at offset 84 counts as true.
             var ret = ((byte *)_NativeInstance)[84] != 0; global::System.GC.KeepAlive(this); return ret;
+        }
+        public int ClosestFaceIndex()
+        {
+            // Zero-based position among the faces passed to Compare since the last Reset. It is -1
+            // without an intersection, and also when the intersection was not found through this
+            // wrapper.
+            if (!HasIntersection())
+            {
+                return -1;
+            }
+            return _ClosestFaceIndex;
         }
         public unsafe BRepClass3d_Intersector3d Intersector()
         {
